There is no way to put the plugin's settings back to their defaults except deleting the config file by hand, or fixing each value one at a time in a config manager. After experimenting with scale, opacity, offsets, hotkey and forecast options, users easily end up in a state they cannot undo. Add a one-shot "reset everything" switch to the General section. Setting it to true, whether in the file before launch, in a config manager at runtime, or before a 'reload', should restore every setting to its default. It should then switch itself back off and save the file.

Today the class binds five general entries in the constructor. It then binds the display, panel and safety entries through three helpers, and finally subscribes a lambda to `file.SettingChanged` that only does `Version++`. The only reset facility is `ResetPanel`, which zeroes `PanelOffset` and clears `ResetPanelPosition`. Every other setting can only be restored by retyping its default or deleting the file. The class already has everything needed to do better: each entry is registered in the `ConfigFile`, and each `ConfigEntryBase` knows its own `DefaultValue`.

I want a boolean entry in "1 - General", `ResetAllSettings`, defaulting to false, that works like `ResetPanelPosition` but in one respect differently. `ResetPanelPosition` is polled by the detail panel, which then calls `ResetPanel`. This new switch should be handled entirely inside the config class, because no UI component owns "all settings". It must also work while the forge UI is closed. So I react to it in the `SettingChanged` handler itself. The lambda becomes a named method that still increments `Version` first and then checks whether the changed setting is the reset switch.

The reset walks `_file.Values` and assigns each entry's `DefaultValue` to its `BoxedValue`. I prefer that to listing every property by hand, because a list would silently miss any entry added later. The config file belongs to this plugin and is bound only here, so its entries are exactly the ones declared in this class. The walk also covers the switch itself, whose default is false, so the switch turns itself off as a side effect instead of needing a separate write.

Re-entrancy is the main edge case. Each assignment that changes a value raises `SettingChanged` again. When the loop reaches the switch and sets it to false, the handler runs once more. Checking `ResetAllSettings.Value` before resetting already stops recursion, but I also set a `_busy` flag for the length of the loop so the handler never starts a nested reset. Each of those events still bumps `Version`, so consumers that compare the integer re-render exactly as they do for any other change. The only difference is that `Version` may rise by several steps at once, which callers comparing for inequality do not care about.

Saving is the second concern. With `SaveOnConfigSet` on, which is the BepInEx default, every assignment that changes a value would rewrite the file, possibly twenty-odd times. I remember the current `SaveOnConfigSet`, turn it off during the loop, restore it in a `finally`, and call `_file.Save()` once afterwards. That way the reset is persisted even when the caller had turned automatic saving off.

`Reload` needs care too. `_file.Reload()` pushes values from disk into the entries one after another and raises `SettingChanged` for each one that differs. If the file has the switch set to true and I reset in the middle of that pass, entries applied later in the pass would overwrite the defaults with the file's values. So `Reload` sets `_busy` around `_file.Reload()` and only checks for a pending reset once the whole file has been applied. The switch's position in the file then no longer matters.

Startup is the remaining path. Binding an entry whose stored value is true does not raise `SettingChanged`, so a user who edits the file before launching would otherwise see nothing happen until the next change. The constructor therefore checks for a pending reset after all three helpers have run and the handler is subscribed. That ordering matters because the reset must see every entry, not only the general ones bound before the helpers.

Two examples. Suppose the file holds `UiScale = 1.5`, `PanelOpacity = 0.5` and `ResetAllSettings = true` at launch. Under the present code there is no such key: BepInEx keeps it as an orphan and the plugin starts with scale 1.5 and opacity 0.5. Under the new code the constructor resets, so `UiScale` is 1, `PanelOpacity` is 0.9, `ResetAllSettings` is false, and the file is rewritten with those values. Now suppose the game is running with `PanelOffset` at some dragged position and `Forecast` changed, and the user flips the switch in a config manager. Today nothing like that exists. Afterwards `PanelOffset` is `Vector2.zero`, `Forecast` is back to `ForecastMode.RepeatedAttempts`, and the switch reads false again. Defaults go through the entries' acceptable-value ranges, but every default already lies inside its range, for example 5 within 1 to 20.

I also expose the reset as a public `ResetToDefaults` method so a console command could call it later. I keep `ResetPanel` as it is, since the detail panel depends on it for the lighter, position-only reset. No existing property, default, section name or key changes, so saved files and the callers that read entries keep working. The file header comment and the comment on the `Version` subscription have to mention the new behaviour, and the `Reload` comment has to explain why a pending reset is applied afterwards.

A test should pin down four things. A file with the switch true at construction ends with all defaults and the switch false. Flipping the switch at runtime resets a changed entry and leaves the switch false. A reload whose file sets both the switch and some other value ends with that value at its default. And `SaveOnConfigSet` keeps whatever value it had before the reset.

@@ -4,7 +4,8 @@
  * helpers, so every entry exists once construction finishes. A SettingChanged handler raises
  * Version whenever any entry changes, which lets consumers notice changes by comparing one
  * integer. Reload rereads the file, ResetPanel puts the panel back at its anchor, and ClampedCount
- * keeps the prediction count between 1 and 20.
+ * keeps the prediction count between 1 and 20. Setting ResetAllSettings to true (in the file, at
+ * runtime or before a reload) puts every entry back to its default and then clears the switch.
  */
 using System;
 using BepInEx.Configuration;
@@ -36,6 +37,8 @@
             DebugLogging = file.Bind("1 - General", "DebugLogging", false, "Log every recomputation.");
             ToggleHotkey = file.Bind("1 - General", "ToggleHotkey", new KeyboardShortcut(KeyCode.F8),
                 "Shows or hides the detailed panel while the forge is open.");
+            ResetAllSettings = file.Bind("1 - General", "ResetAllSettings", false,
+                "Set to true to put every setting back to its default value. Switches itself off afterwards.");
 
             // These helpers assign the properties that have private setters, so they must run
             // inside the constructor before anything reads those properties.
@@ -44,9 +47,18 @@
             BindSafety(file);
 
             // Callers can store a Version value and re-render when it differs, so they do not need
-            // to subscribe to each entry.
-            file.SettingChanged += (_, __) => Version++;
-        }
+            // to subscribe to each entry. The same handler also reacts to the reset switch.
+            file.SettingChanged += OnSettingChanged;
+
+            // Binding does not raise SettingChanged, so a switch left on in the file is applied
+            // here, after every entry has been bound.
+            ApplyPendingReset();
+        }
+
+        /// <summary>
+        /// Set while entries are being reset or reloaded, so the handler does not start a nested reset.
+        /// </summary>
+        private bool _busy;
 
         /// <summary>Incremented on any config change so panels can re-render.</summary>
         public int Version { get; private set; }
@@ -56,6 +68,7 @@
         public ConfigEntry<bool> RefreshOnStateChanges { get; }
         public ConfigEntry<bool> DebugLogging { get; }
         public ConfigEntry<KeyboardShortcut> ToggleHotkey { get; }
+        public ConfigEntry<bool> ResetAllSettings { get; }
 
         /// <summary>
         /// The private setters allow assignment only from the Bind helpers inside this class.
@@ -88,8 +101,51 @@
         public void Reload()
         {
             // Rereads the file on disk into the existing entries. Any values that change raise
-            // SettingChanged and so advance Version.
-            _file.Reload();
+            // SettingChanged and so advance Version. A reset requested by the file is applied only
+            // after the whole file has been read, so later entries cannot overwrite the defaults.
+            _busy = true;
+            try
+            {
+                _file.Reload();
+            }
+            finally
+            {
+                _busy = false;
+            }
+
+            ApplyPendingReset();
+        }
+
+        /// <summary>Puts every entry back to its default value and saves the file once.</summary>
+        public void ResetToDefaults()
+        {
+            bool saveOnSet = _file.SaveOnConfigSet;
+            _busy = true;
+            _file.SaveOnConfigSet = false;
+            try
+            {
+                // The reset switch is one of the entries, so it returns to false here as well.
+                foreach (ConfigEntryBase entry in _file.Values)
+                    entry.BoxedValue = entry.DefaultValue;
+            }
+            finally
+            {
+                _file.SaveOnConfigSet = saveOnSet;
+                _busy = false;
+            }
+
+            _file.Save();
+        }
+
+        private void OnSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            Version++;
+            if (!_busy && e.ChangedSetting == ResetAllSettings) ApplyPendingReset();
+        }
+
+        private void ApplyPendingReset()
+        {
+            if (ResetAllSettings.Value) ResetToDefaults();
         }
 
         public void ResetPanel()
